The ADX2 exporter options can set volume and pitch, each with a random range, for cues and for tracks, but there is no pan setting. Users who want every exported cue or track panned, or given some pan variation, have to fix it by hand after export. Please add a pan value and a pan random range for both cues and tracks to these options, and save and restore them with the rest of the exporter settings. Settings saved before this change must still load without error. Applying the values in the exported project is separate work.

The options class holds four parallel pairs of numeric settings: cue volume with its random range, cue pitch with its random range, and the same two pairs for tracks. Each is a private field with a public property. Write puts it on the Exporter element as an attribute, and Read parses it back. Pan is the obvious missing member of this family. Today, if a saved Exporter element carried a CuePan attribute, nothing would look at it, and no caller can set a pan at all. The exporter reads these options through their properties, so storing pan here comes first. Using it in the exported project can follow.

I am adding four floats: m_cuePan, m_cuePanRandomRange, m_trackPan and m_trackPanRandomRange. Each has a property named like its neighbours: CuePan, CuePanRandomRange, TrackPan and TrackPanRandomRange. They are floats rather than shorts, like the volumes, because pan is naturally fractional. Using float also lets them share the invariant-culture handling the volumes already have. All four start at 0. I leave them uninitialised, which is how m_cueVolumeRandomRange and the other range fields already get 0. I do not clamp or check the range. The volumes are not checked either, and what counts as a sensible pan is for the code that applies it to decide.

Writing is simple. Write already emits TrackVolume, TrackPitch, TrackVolumeRandomRange and TrackPitchRandomRange in a block. The four pan attributes go straight after TrackPitchRandomRange, each formatted with CultureInfo.InvariantCulture, the same way as the volume attributes. A cue pan of -0.25 is therefore written as CuePan="-0.25" whatever the current culture is. A culture that uses a comma for decimals cannot turn it into "-0,25", which the reader would then misread.

Reading is where the real decision lies. Read is split into two sections. First comes a try block that swallows every exception. The comment there says it exists for retro-compatibility, and it stops at the first missing attribute. After it comes a section where every attribute is required. There, node.Attributes[name] returns null for a missing attribute, and .Value on it throws out of Read. The pan attributes cannot go into the required section. Every Exporter element saved before now lacks them, so loading any existing settings would throw once it reached CuePan. That would be a regression for everyone with saved options.

Putting them at the end of the existing try block would work in the simple case, but that block is all-or-nothing in order. A missing or malformed attribute anywhere earlier in it skips everything after it. One bad pan value would then also cut off the other pan values that follow it. I want each pan attribute to be independent. If it is present and parses, it is applied. If it is missing or does not parse, the field keeps its current value and reading goes on. That is the rule the header comment already gives for values Read cannot reach, and it does not depend on how the other attributes turned out.

So I am adding a small private static helper, ReadOptionalSingle. It takes the node, an attribute name and the target float by ref. It looks up the attribute and returns if it is null. It then tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and assigns the value only when parsing succeeds. Passing the field by ref keeps each call site to one line, in the style of the existing assignments. A field of the class can be passed by ref directly, so no temporary variable is needed. TryParse instead of Convert.ToSingle means no exception is used for control flow and nothing is quietly swallowed. NumberStyles.Float together with the invariant culture accepts a leading sign, a decimal point and an exponent. That covers what float.ToString with the invariant culture produces for ordinary values.

The four calls go at the very end of Read, after TrackPitchRandomRange. Putting them after the required section has one consequence. If a required attribute is missing or bad, Read throws before it reaches the pan values, and they keep their previous values. That matches how the required section already behaves, since it leaves earlier fields changed and later ones untouched. Settings that fail to load are no worse than today, and I do not see a good reason to read pan ahead of the settings that must be present.

Two examples. Suppose an element saved by the current Write has all its attributes and no pan. Today Read fills every field and ignores pan, because pan does not exist. With the new lines Read does the same, then finds no CuePan, CuePanRandomRange, TrackPan or TrackPanRandomRange. Each helper call returns early, and the pan fields keep their values, 0 on a fresh instance. Now suppose an element written after the change with CuePan="-0.25" and TrackPanRandomRange="0.1". CuePan comes back as -0.25f and TrackPanRandomRange as 0.1f, even when the current culture formats decimals with a comma, because both sides use the invariant culture.

If someone hand-edits the file to CuePan="left", TryParse fails. CuePan keeps its value, the other three pan attributes are still read, and Read does not throw. That is deliberately more forgiving than the required section. It suits values that are new, have a harmless default and must stay optional for old files anyway.

Two comments become inaccurate and need fixing. In Read, the comment on the required section says that from there on every attribute is required, which stops being true once optional pan reads follow it. I am rewording it to say every attribute up to the track pitch values is required. The file header describes Write and Read in general terms, and I am adding a sentence that the cue and track pan attributes are optional on reading, so options saved before them still load. The doc comment on the new fields repeats the default of 0 and the keep-current-value behaviour. Anyone reading the field list then sees why these fields are not in the required section.

Callers see four new properties and four new attributes on the Exporter element. Nothing existing changes. No attribute is renamed, the attribute order Write already produces stays the same apart from the four appended after TrackPitchRandomRange, and no default changes. Read still throws in the same cases as before. The construction with an object initializer setting ExportPath, RunEditorAfterExport, WorkUnitName and Organization keeps compiling and behaving the same. An older build reading a file written by the new one is also safe. It looks attributes up by name, so the extra pan attributes are simply ignored.

The exporter does not yet use these values. It writes cue volume and pitch from the options, and pan will need similar treatment there, but that belongs to the exporter, not to the options class. The task says so, so nobody expects exported projects to change yet.

A test should pin down four things. First, a round trip under a comma-decimal culture: set CuePan to -0.25 and TrackPanRandomRange to 0.1, write, read into a fresh instance, and compare exactly. Second, reading an element that has all current attributes but no pan attributes, which must not throw and must leave the pan properties at 0. Third, reading with an unparsable CuePan but a valid TrackPan, which must keep CuePan and still apply TrackPan. Fourth, a check that the existing attributes and values are unchanged by the new fields, so saved settings stay compatible.

@@ -5,7 +5,8 @@
  * class read first, then parses the same attributes back by name. Fields start at the defaults set
  * below, so any value Read cannot reach keeps its default or whatever was set before. Enum values
  * are stored by member name, and the nested ObjectComments holds the five comment strings saved
- * alongside.
+ * alongside. The cue and track pan attributes are optional on reading, so options saved before
+ * they existed still load.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 		private short m_trackPitchRandomRange;
 		
 		/// <summary>
+		/// Pan values default to 0, like the random ranges above. Options saved before these
+		/// settings existed have no pan attributes, and Read then keeps the current values.
+		/// </summary>
+		private float m_cuePan;
+		private float m_cuePanRandomRange;
+		
+		private float m_trackPan;
+		private float m_trackPanRandomRange;
+		
+		/// <summary>
 		/// Neither Write nor Read touches this list, so it exists only in memory and starts null.
 		/// </summary>
 		private List<LanguageSetting> m_languageSettings;
@@ -219,6 +230,30 @@
 		{
 			get { return this.m_trackPitchRandomRange; }
 			set { this.m_trackPitchRandomRange = value; }
+		}
+		
+		public float CuePan
+		{
+			get { return this.m_cuePan; }
+			set { this.m_cuePan = value; }
+		}
+		
+		public float CuePanRandomRange
+		{
+			get { return this.m_cuePanRandomRange; }
+			set { this.m_cuePanRandomRange = value; }
+		}
+		
+		public float TrackPan
+		{
+			get { return this.m_trackPan; }
+			set { this.m_trackPan = value; }
+		}
+		
+		public float TrackPanRandomRange
+		{
+			get { return this.m_trackPanRandomRange; }
+			set { this.m_trackPanRandomRange = value; }
 		}
 		
 		public List<LanguageSetting> LanguageSettings
@@ -282,6 +317,13 @@
 			writer.WriteAttributeString("TrackPitch", this.m_trackPitch.ToString());
 			writer.WriteAttributeString("TrackVolumeRandomRange", this.m_trackVolumeRandomRange.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("TrackPitchRandomRange", this.m_trackPitchRandomRange.ToString());
+			
+			// Pan values use the invariant culture, like the volumes, so Read parses them back the
+			// same way under any culture.
+			writer.WriteAttributeString("CuePan", this.m_cuePan.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("CuePanRandomRange", this.m_cuePanRandomRange.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("TrackPan", this.m_trackPan.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("TrackPanRandomRange", this.m_trackPanRandomRange.ToString(CultureInfo.InvariantCulture));
 			
 			writer.WriteAttributeString("DialogueDataInComments", this.m_bDialogueDataInComments.ToString());
 			
@@ -337,8 +379,9 @@
 					// nothing here, just for retro-compatibility of options with prior versions
 				}
 
-				// From here on every attribute is required: a missing one, or a value that does
-				// not parse, throws out of Read and leaves the fields assigned so far changed.
+				// From here up to the track pitch values every attribute is required: a missing
+				// one, or a value that does not parse, throws out of Read and leaves the fields
+				// assigned so far changed.
 				// Enum.Parse matches the member names written by Write case-sensitively.
 				this.m_projectMode = (ADX2Options.ProjectMode) System.Enum.Parse(typeof(ADX2Options.ProjectMode), node.Attributes["ProjectMode"].Value);
 				this.m_bBackupProject = System.Convert.ToBoolean(node.Attributes["BackupProject"].Value);
@@ -359,7 +402,29 @@
 				this.m_trackVolumeRandomRange = System.Convert.ToSingle(node.Attributes["TrackVolumeRandomRange"].Value, CultureInfo.InvariantCulture);
 				this.m_trackPitch = System.Convert.ToInt16(node.Attributes["TrackPitch"].Value);
 				this.m_trackPitchRandomRange = System.Convert.ToInt16(node.Attributes["TrackPitchRandomRange"].Value);
+				
+				// Pan attributes are optional and read one by one: a missing or unparsable one
+				// keeps its field as it was and does not stop the others.
+				ReadOptionalSingle(node, "CuePan", ref this.m_cuePan);
+				ReadOptionalSingle(node, "CuePanRandomRange", ref this.m_cuePanRandomRange);
+				ReadOptionalSingle(node, "TrackPan", ref this.m_trackPan);
+				ReadOptionalSingle(node, "TrackPanRandomRange", ref this.m_trackPanRandomRange);
 			}
+		}
+		
+		/// <summary>
+		/// Reads an optional float attribute with the invariant culture, matching Write. A missing
+		/// attribute, or one whose text does not parse, leaves the value unchanged.
+		/// </summary>
+		private static void ReadOptionalSingle(XmlNode node, string name, ref float value)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+				return;
+			
+			float parsed;
+			if (float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				value = parsed;
 		}
 		
 		/// <summary>
